In the shark's turn, breaking the exposed scale opens the attack and pays the avatar one ammo and one action. The steps behind this are written out three times, once each for Corner Bite, Center Snaps and Tail Strike, and the end-of-turn cleanup repeats its check for each scale. Any change to the reward or the one-shot behaviour has to be made in every copy, and a missed one makes one attack quietly play differently. State those rules once for all three attacks. Nothing should change in play, including the vertical flip when Center Snaps opens.

SetupTurn handles three attacks that each expose a weak point, and in each one the work after the play animation follows the same sequence. It checks that the attack's core is alive, awaits the regrowth of the matching scale, then attaches a death trigger to that scale. The handler sets an open animation, grants one ammo and one action, and removes its own trigger. Only the scale, the core, the open animation name and one extra flip differ between the copies.

The cost is in maintenance rather than in a wrong result today. The reward is a balance number, and it is spelled as Gain(1) twice in each handler, so six calls have to agree. If someone raises the ammo grant for Corner Bite and Tail Strike and overlooks Center Snaps, everything still compiles and the shark simply pays less for one attack. Nothing in the code marks that as a mistake, because each branch reads as a complete and independent description.

The self-removal is the more delicate part. The handler has to remove the trigger from the very scale it was attached to, and today the scale is named three times per branch: in the regrowth, in AddTrigger, and in RemoveTrigger inside the handler, plus twice more in the end-of-turn check. A fourth opening made by copying a branch could easily keep the old scale in RemoveTrigger, which would leave the new trigger attached after it has fired.

The explanations are uneven too. The Corner Bite branch says why the regrowth is awaited and why the handler removes itself. Center Snaps only explains its flip and its borrowed animation, and Tail Strike explains nothing at this point. Someone reading the tail code has to find the reasons in a different branch. With the sequence in one place, those comments sit beside the code they describe and apply to all three attacks.

I put the sequence into a private async method, ArmOpening, which takes the scale, the core and the name of the open animation. The handler captures the scale parameter, so the trigger is attached to and removed from the same object by construction. Each branch keeps its own play animation and then awaits a single call. The two reward lines now exist once, so a balance change reaches every opening together.

Center Snaps needs care because it is not quite the same as the others. Its handler sets flipVertical to true before it sets the animator trigger, and it uses "Open Corner Bite" and not a name of its own. That reuse is deliberate according to its comment, so deriving the open name from the plan name would be wrong: it would ask for "Open Center Snaps", which none of these branches ever sets. The open name therefore stays an explicit argument.

For the flip I use an optional flag, flipVerticallyOnOpen, which is false unless a branch asks for it. A callback for extra work on opening would be more general, but only one attack has any extra work and it is a single assignment. The flag is named at the Center Snaps call, next to the comment that explains it, so the exception stays easy to spot. The assignment must happen inside the handler, because flipping during setup would mirror the rig before the scale is broken.

A table of attacks, with each plan name mapped to its scale, core and animations, is the other obvious shape. I decide against it here. The branches also carry their own mirroring rules, and Cross Attack has no opening at all, so a table would need either empty entries or functions stored as data. Three readable branches that share one method remove the duplication that matters and leave the choice of attack where a reader expects it.

Timing is the main thing to get right when moving awaited code. Today the regrowth completes before AddTrigger runs, and setup does not finish until the trigger is attached. Inside the new method the order is the same, and each branch awaits the method itself, so setup still finishes only after the trigger is in place. Dropping that outer await would be a real regression: the turn could carry on with the scale not yet regrown or not yet armed.

Take Corner Bite with coreBody1 alive. The present lines set "Play Corner Bite", regrow dorsalScale1 and arm it; on its death they set "Open Corner Bite", call Gain(1) on ammo and on actions, and remove the trigger. Under the new lines the call passes dorsalScale1, coreBody1 and "Open Corner Bite" with the flag left at false, so flipVertical is not touched and the remaining calls happen in the same order. If the core is dead by setup, both forms skip the regrowth and still attach the trigger.

Take Center Snaps with coreBody2 alive and dorsalScale2 broken. The present handler sets flipVertical to true, then sets "Open Corner Bite", then grants one ammo and one action. The new handler receives the flag as true, performs the assignment first and then runs the same three calls before removing the trigger from dorsalScale2. Tail Strike passes tailScale1, coreTail and "Open Tail Strike" with no flag, which matches its present handler.

ResolveTurn has the matching repetition: for each of the three scales it asks HasTrigger and, if so, calls RemoveTrigger. I give that check its own small method, DisarmOpening, and call it for dorsalScale1, dorsalScale2 and tailScale1 in the present order. The check has to stay, since a scale broken during the turn has already had its trigger removed by the handler. I avoid remembering only the scale armed this turn, because that would add state to the brain to save two cheap checks.

The scale and core fields keep their names and types, and so does flipConstraint, which the shark prefab code assigns after adding the brain. The new methods are private, so they add nothing for callers to learn. The header comment still describes the three phases correctly, including the warning that plan names must match, and I extend it to say where the shared opening rules live. The Cross Attack branch keeps ending with its play animation and arms nothing.

A test should run setup for each of the three attacks, break the matching scale and check the open animation name, one call to each Gain with the value 1, and that the scale no longer has a trigger. For Center Snaps it should also check that flipVertical is still unset after setup and set after the break. A last case should leave the scale intact, resolve the turn and confirm that none of the three scales has a trigger. This probably needs stand-ins for the fight manager and the animator.

@@ -3,7 +3,8 @@
  * from the avatar's position and which cores are alive. SetupTurn clears and sets the rig's flips,
  * fires the matching animator trigger, regrows that attack's scale while its core lives, and arms
  * a one-shot death trigger on that scale. ResolveTurn removes any trigger that was not used. The
- * plan names must match across these methods.
+ * plan names must match across these methods. The rules every opening shares, reward included,
+ * live in ArmOpening and DisarmOpening.
  */
 namespace BeastBreaker.Beasts.Brains;
 
@@ -88,42 +89,15 @@
 
             beast.animator.SetTrigger("Play Corner Bite");
 
-            // The scale is regrown only while its core lives, and awaited so it is back before the
-            // trigger is attached.
-            if (IsBeastPartAlive(coreBody1))
-            {
-                await RegenerateBeastPart(dorsalScale1);
-            }
-
-            // If the scale is broken this turn, the handler opens the attack, grants the avatar
-            // one ammo and one action, then removes itself so it fires once.
-            AddTrigger(dorsalScale1, async () =>
-            {
-                beast.animator.SetTrigger("Open Corner Bite");
-                FightManager.I.avatar.ammo.Gain(1);
-                FightManager.I.avatar.actions.Gain(1);
-                RemoveTrigger(dorsalScale1);
-            }, TriggerCondition.OnDeath);
+            await ArmOpening(dorsalScale1, coreBody1, "Open Corner Bite");
         }
         else if (plan == "Center Snaps")
         {
             beast.animator.SetTrigger("Play Center Snaps");
 
-            if (IsBeastPartAlive(coreBody2))
-            {
-                await RegenerateBeastPart(dorsalScale2);
-            }
-
-            AddTrigger(dorsalScale2, async () =>
-            {
-                // Center Snaps flips vertically on break and reuses the Open Corner Bite animator
-                // trigger.
-                flipConstraint.data.flipVertical = true;
-                beast.animator.SetTrigger("Open Corner Bite");
-                FightManager.I.avatar.ammo.Gain(1);
-                FightManager.I.avatar.actions.Gain(1);
-                RemoveTrigger(dorsalScale2);
-            }, TriggerCondition.OnDeath);
+            // Center Snaps flips vertically on break and reuses the Open Corner Bite animator
+            // trigger.
+            await ArmOpening(dorsalScale2, coreBody2, "Open Corner Bite", flipVerticallyOnOpen: true);
         }
         else if (plan == "Tail Strike")
         {
@@ -135,18 +109,7 @@
 
             beast.animator.SetTrigger("Play Tail Strike");
 
-            if (IsBeastPartAlive(coreTail))
-            {
-                await RegenerateBeastPart(tailScale1);
-            }
-
-            AddTrigger(tailScale1, async () =>
-            {
-                beast.animator.SetTrigger("Open Tail Strike");
-                FightManager.I.avatar.ammo.Gain(1);
-                FightManager.I.avatar.actions.Gain(1);
-                RemoveTrigger(tailScale1);
-            }, TriggerCondition.OnDeath);
+            await ArmOpening(tailScale1, coreTail, "Open Tail Strike");
         }
         else
         {
@@ -166,23 +129,51 @@
     }
 
     /// <summary>
+    /// Readies the weak point of the current attack: regrows the scale while its core lives, then
+    /// attaches a death trigger that opens the attack and rewards the avatar.
+    /// </summary>
+    private async Task ArmOpening(
+        BeastScale scale, BeastCore core, string openTrigger, bool flipVerticallyOnOpen = false)
+    {
+        // Awaited so the scale is back before the trigger is attached.
+        if (IsBeastPartAlive(core))
+        {
+            await RegenerateBeastPart(scale);
+        }
+
+        // The handler grants one ammo and one action, then removes itself so it fires once.
+        AddTrigger(scale, async () =>
+        {
+            if (flipVerticallyOnOpen)
+            {
+                flipConstraint.data.flipVertical = true;
+            }
+
+            beast.animator.SetTrigger(openTrigger);
+            FightManager.I.avatar.ammo.Gain(1);
+            FightManager.I.avatar.actions.Gain(1);
+            RemoveTrigger(scale);
+        }, TriggerCondition.OnDeath);
+    }
+
+    /// <summary>
     /// Drops any trigger whose scale survived the turn so it cannot fire on a later turn.
     /// </summary>
     public override async Task ResolveTurn()
     {
-        if (HasTrigger(dorsalScale1))
+        DisarmOpening(dorsalScale1);
+        DisarmOpening(dorsalScale2);
+        DisarmOpening(tailScale1);
+    }
+
+    /// <summary>
+    /// Removes the scale's trigger if it is still attached; a broken scale has already lost it.
+    /// </summary>
+    private void DisarmOpening(BeastScale scale)
+    {
+        if (HasTrigger(scale))
         {
-            RemoveTrigger(dorsalScale1);
-        }
-
-        if (HasTrigger(dorsalScale2))
-        {
-            RemoveTrigger(dorsalScale2);
-        }
-
-        if (HasTrigger(tailScale1))
-        {
-            RemoveTrigger(tailScale1);
+            RemoveTrigger(scale);
         }
     }
 }
